The popup that asks whether to stop removing an obstacle stays on screen even after that removal has ended. The player is then asked about something that no longer exists, and pressing accept cancels nothing yet closes the popup as if it had worked. The popup should go away by itself as soon as the obstacle it asks about has no contract left, including when it is opened with none, and it should keep to that obstacle even if the selection changes meanwhile. What the accept, cancel, background and close buttons do for the player should stay as it is.

The question text is set once, in OnRegister, and from then on the mediator only reacts to buttons. Nothing in it follows the contract that the question is about. A removal is something that ends on its own, so the contract can disappear while the player is still reading. The accept handler already allows for this: it looks up the contract at click time and calls CancelContract only when the result is not null. That keeps the click safe, but the player gets no hint that the answer came too late.

What I want is for the popup to follow the contract for as long as it is open. The mediator already has what it needs: ContractService.GetFirstContractForEntity answers whether there is still something to cancel, and UIController.Hide with CancelObstacleRemoval is how the popup closes today. A signal for a finished contract would be neater, but I know of none that I could rely on here, so I poll. Mediator in StrangeIoC is a MonoBehaviour, so a coroutine that checks once per frame is available without any new dependency. One lookup per frame for a single open popup should be cheap, though that depends on how the service searches.

I prefer a coroutine to an Update method because it can hold the entity ID as a local for its whole life. Reading the selection afresh each frame would be fragile: when an obstacle is gone the selection is probably cleared or moved, and the check would then be about the wrong entity or none. HideWhenRemovalEnds therefore reads GetSelectedEntityID once, when OnRegister starts it, right after the description has been filled. The accept handler keeps its own lookup at click time; changing which entity it acts on is a separate question.

Take a popup opened in frame 100 whose contract disappears before the check in frame 400. Today it stays up, and if the player accepts in frame 450 the lookup gives null, CancelContract is skipped and Hide runs. With the watch, the checks from frame 101 to 399 find a contract and the one in frame 400 gets null, so Hide runs there and the player never reaches the pointless click.

If there is no contract at all when the popup opens in frame 100, today it waits for a button. With the watch it closes in frame 101, which is right, because there is nothing to stop. The loop yields before its first check on purpose: StartCoroutine runs the body up to the first yield immediately, so checking first could call Hide from inside OnRegister, while the popup is probably still being shown.

The watch must not compete with the buttons. If the player accepts while the contract exists, CancelContract presumably makes it disappear, and a watch still running could call Hide a second time while the popup is closing. So the accept handler stops the watch before it cancels, and the shared cancel handler stops it before it hides. OnRemove stops it too, next to the listeners it already detaches. When the watch ends by itself it clears its field before calling Hide, so that an OnRemove triggered from there does not try to stop a coroutine that is still executing.

I store the IEnumerator and pass the same object to StartCoroutine and StopCoroutine, which needs only System.Collections as a new import. The header comment describes how the popup closes, so it has to mention the new way as well. The context binds CancelObstacleRemovalView to this mediator by type, and that binding is untouched, since neither the class name nor its public members change.

A test should use a contract service that returns a contract for a few frames and then null, and check that Hide is called exactly once, and not before the null. Further cases are worth pinning down: no contract at opening hides after one frame; a selection change while the contract lives does not hide; and accepting cancels the contract once and hides once, even if later frames pass. It still has to be checked in the running game when a finished contract leaves the service, because the popup closes at that moment and not earlier.

@@ -3,9 +3,13 @@
  * selected entity, looks up its display name for the next level and fills the localized question
  * with that name. Accept finds the first contract for the selected entity ID, cancels it through
  * the contract controller and then hides the popup. Cancel, background and close only hide it.
- * Every button listener and the sound forwarding added on register are removed on remove.
+ * While the popup is open it also watches for the end of the removal, and hides by itself once the
+ * entity has no contract left, because there is nothing to stop any more.
+ * Every button listener and the sound forwarding added on register are removed on remove, and the
+ * watch is stopped.
  */
 using System;
+using System.Collections;
 using strange.extensions.mediation.impl;
 using jalnemex.core.extensions;
 
@@ -68,6 +72,10 @@
             // The localized term is a format string, and the view fills its {0} with entityName.
             View.SetDescription(LocalizationModel.GetLocalizedValue(localization.LocalizationTermType.Do_you_really_want_to_stop_removing_0QSTN), entityName);
 
+            // The question only makes sense while the removal runs, so the popup follows it.
+            removalWatch = HideWhenRemovalEnds();
+            StartCoroutine(removalWatch);
+
         }
 
         public override void OnRemove()
@@ -77,6 +85,7 @@
             View.BackgroundButton.onClick.RemoveListener(HandleCancelButtonClicked);
             View.CloseButton.onClick.RemoveListener(HandleCancelButtonClicked);
             View.ButtonClicked -= HandleSound;
+            StopRemovalWatch();
 		}
         
         #endregion
@@ -90,6 +99,9 @@
             // cached from OnRegister.
             jalnemex.strategy.contracts.model.Contract contract = ContractService.GetFirstContractForEntity(EntityService.GetSelectedEntityID());
 
+            // Stopped before cancelling, so that the watch does not hide the popup a second time.
+            StopRemovalWatch();
+
             // With no contract nothing is cancelled, but the popup still closes below.
             if (contract != null)
 				ContractController.CancelContract (contract);
@@ -99,7 +111,38 @@
 
         private void HandleCancelButtonClicked()
         {
+            StopRemovalWatch();
             this.UIController.Hide(UserInterfaceStateType.CancelObstacleRemoval);
+        }
+
+        // The running watch, or null when none is active.
+        private IEnumerator removalWatch;
+
+        private IEnumerator HideWhenRemovalEnds()
+        {
+            // The ID is read once, so the watch stays with the entity named in the question even
+            // if the selection changes.
+            var entityID = EntityService.GetSelectedEntityID();
+
+            // The first check waits a frame, so the popup is never hidden from within OnRegister.
+            do
+            {
+                yield return null;
+            }
+            while (ContractService.GetFirstContractForEntity(entityID) != null);
+
+            // Cleared first, because hiding may lead straight to OnRemove.
+            removalWatch = null;
+            this.UIController.Hide(UserInterfaceStateType.CancelObstacleRemoval);
+        }
+
+        private void StopRemovalWatch()
+        {
+            if (removalWatch == null)
+                return;
+
+            StopCoroutine(removalWatch);
+            removalWatch = null;
         }
 
         private void HandleSound(jalnemex.strategy.sound.UISoundType type)
